The focus reset does not cover every items source. If the grid already has its observable collection when the behavior attaches, clearing that collection leaves the behavior idle, and the focused row is not reset until the source is swapped for another one. Whether a Reset counts therefore depends on the order in which the source and the behavior are set up. A Reset should clear the focus for whichever source the grid currently has, including one that was there from the start. Swapping sources and detaching must leave no subscription behind on a collection.

The behavior is meant to put the focused row handle back to Int32.MinValue when an observable source raises Reset. The only place that subscribes to CollectionChanged at present is View_ItemsSourceChanged, which takes the new source from the event arguments. OnAttached adds handlers for ItemsSourceChanged, Loaded and FilterChanged, but never looks at the source the grid already holds. A collection assigned before attaching is therefore not listened to. The comment in OnDetaching even concedes this, noting that its removal step also covers a source that was set earlier and was never hooked.

Take a grid whose ItemsSource is an ObservableCollection of three items before the behavior attaches, with the user on row handle 1. When the view model calls Clear(), the collection raises Reset, but View_CollectionChanged is not among its subscribers, so the behavior does nothing. With the new lines OnAttached follows that collection straight away, the same Clear() reaches View_CollectionChanged, and the handle goes to Int32.MinValue. If the same collection is assigned after attaching, both versions reset the focus, which is why the gap is easy to miss: it depends purely on setup order.

The smallest remedy would be to add a CollectionChanged subscription in OnAttached and leave the rest alone. I don't like that, because the subscription would then be managed in three places by three different rules: from the current source on attach, from the old and new values in the event arguments on a swap, and from the current source again on detach. They agree only as long as the grid's property and its event never get out of step. If ItemsSourceChanged were to arrive after attaching for a source that is already hooked, with a null old value, the handler would be added twice and a single removal on detach would leave one behind.

So I keep the followed collection in a field, followedCollection, and route every change through one method, FollowItemsSource. It unhooks whatever the field holds, stores the new source if it is observable, and hooks that. Removal always targets the very object that was subscribed, and there is at most one subscription at any time. Given the same collection twice, the method removes the handler and adds it again, which still leaves exactly one.

A swap from collection A to collection B behaves as before. Today A is unhooked through OldItemsSource and B is hooked through NewItemsSource; afterwards A is unhooked through the field and B is hooked from the same NewItemsSource. The focus assignment at the end of View_ItemsSourceChanged stays where it is, so a swap still resets the row on its own. OldItemsSource is no longer needed, since the field already knows what was followed.

Sources that raise no collection events need no separate path. For an array or a null source the as cast yields null, so the previous collection is released and nothing new is hooked. The comment explaining this moves to the shared method, because it now applies to attaching as well as to swapping. Detaching uses the same route by passing null, which also clears the field, so a detached behavior no longer holds on to the collection.

I follow the existing source in OnAttached right after subscribing to ItemsSourceChanged, and I do not reset the focus at that point. Attaching does not touch the focused row today, and the Loaded handler is there for the initial reset. The filter of actions in View_CollectionChanged also stays: only Reset counts, so adding or removing an item in an initially present collection still leaves the focused row alone.

One consequence is worth noting. A collection that was there before attaching now holds a reference to the behavior through its event until the source is swapped or the behavior detaches. That already applies to any collection assigned later, so it makes the two cases consistent, but a long-lived shared collection should be kept in mind if a view is ever dropped without detaching. The header comment and the summary on OnDetaching need new wording too, since both describe the subscription as starting with a swap.

A test should set an ObservableCollection first, attach, focus a row, call Clear() and expect Int32.MinValue. It should also swap that collection for a second one, focus a row, clear the first and see the focus stay put, then clear the second and see it reset. A last case should detach and check that clearing the current collection no longer reaches the behavior. Together these pin the initial hook, the handover and the release.

@@ -1,8 +1,9 @@
 /*
  * Resets a DevExpress TableView's focused row handle to Int32.MinValue at several points: when the
  * view loads, when the grid's filter changes, when the grid gets a new items source, and when an
- * observable source raises Reset. The collection subscription follows the items source, so each
- * swap unhooks the old collection and hooks the new one. Detaching removes these handlers again.
+ * observable source raises Reset. The collection subscription follows the items source: it starts
+ * with the source present when the behavior attaches, and each swap unhooks the old collection and
+ * hooks the new one. Detaching removes these handlers again.
  */
 using DevExpress.Mvvm.UI.Interactivity;
 using DevExpress.Xpf.Grid;
@@ -14,9 +15,14 @@
 
     public class FocusNullRowBehavior : Behavior<TableView> {
 
+        // The collection View_CollectionChanged is hooked to, or null if there is none.
+        private INotifyCollectionChanged followedCollection;
+
         protected override void OnAttached() {
             base.OnAttached();
             AssociatedObject.DataControl.ItemsSourceChanged += View_ItemsSourceChanged;
+            // A source set before this point raises no ItemsSourceChanged for us, so hook it here.
+            FollowItemsSource(AssociatedObject.DataControl.ItemsSource);
             AssociatedObject.Loaded += FocusNullRowBehavior_Loaded;
             AssociatedObject.DataControl.FilterChanged += FocusNullRowBehavior_FilterChanged;
         }
@@ -30,20 +36,33 @@
         }
 
         /// <summary>
-        /// Unsubscribes the same three handlers that OnAttached added; a collection hooked in
-        /// View_ItemsSourceChanged is unhooked as well.
+        /// Stops following the current collection and unsubscribes the three view and grid
+        /// handlers that OnAttached added.
         /// </summary>
         protected override void OnDetaching() {
-            // Removing a handler that was never added does nothing, so this step also covers a
-            // source that was set before the behavior attached and was never hooked.
-            var currentCollection = AssociatedObject.DataControl.ItemsSource as INotifyCollectionChanged;
-            if(currentCollection != null) {
-                currentCollection.CollectionChanged -= View_CollectionChanged;
-            }
+            FollowItemsSource(null);
             AssociatedObject.Loaded -= FocusNullRowBehavior_Loaded;
             AssociatedObject.DataControl.FilterChanged -= FocusNullRowBehavior_FilterChanged;
             AssociatedObject.DataControl.ItemsSourceChanged -= View_ItemsSourceChanged;
             base.OnDetaching();
+        }
+
+        /// <summary>
+        /// Makes the given source the one whose Reset clears the focus and unhooks the collection
+        /// followed before. Passing null stops following any collection.
+        /// </summary>
+        private void FollowItemsSource(object itemsSource) {
+            if(followedCollection != null) {
+                followedCollection.CollectionChanged -= View_CollectionChanged;
+            }
+
+            // The as cast yields null for sources that raise no collection events, such as arrays,
+            // so those sources only reset focus when the source itself is swapped.
+            followedCollection = itemsSource as INotifyCollectionChanged;
+
+            if(followedCollection != null) {
+                followedCollection.CollectionChanged += View_CollectionChanged;
+            }
         }
 
         private void View_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
@@ -55,18 +74,7 @@
         }
 
         private void View_ItemsSourceChanged(object sender, ItemsSourceChangedEventArgs e) {
-            // The as casts yield null for sources that raise no collection events, such as arrays,
-            // so those sources only reset focus when the source itself is swapped.
-            var oldCollection = e.OldItemsSource as System.Collections.Specialized.INotifyCollectionChanged;
-            var newCollection = e.NewItemsSource as System.Collections.Specialized.INotifyCollectionChanged;
-
-            if(oldCollection != null) {
-                oldCollection.CollectionChanged -= View_CollectionChanged;
-            }
-
-            if(newCollection != null) {
-                newCollection.CollectionChanged += View_CollectionChanged;
-            }
+            FollowItemsSource(e.NewItemsSource);
 
             AssociatedObject.FocusedRowHandle = Int32.MinValue;
         }
